The settings dialog throws away every edit without warning when Cancel is pressed or the window is closed some other way. Someone who has retyped several column mappings, or the TSS URL and API key, can lose all of it with one wrong click. When something in the dialog differs from the stored settings, closing it without saving should first ask whether the changes may really be discarded, and answering no should keep the dialog open with the edits intact. Nothing should be asked after a successful OK, when nothing was changed, or when Windows or the application itself is shutting down.

Today `butCancel_Click` just calls `Close()`, and the header comment states the consequence plainly: Cancel closes without touching the settings, so any edits are discarded. The title-bar close button and Escape do the same. Nothing compares the text boxes with `AppSettings.Default` before the form goes away. For a dialog with a dozen free-text fields that are easy to mistype and tedious to re-enter, that is a real gap.

I want one check that covers every way the window can close, not only the Cancel button. So I hook `FormClosing` in the constructor, next to `InitializeComponent()`. `butCancel_Click` keeps calling `Close()` and passes through the same handler. The title-bar X does as well, and so does a Cancel button that the designer may have set up with a `DialogResult`. Putting a prompt only inside `butCancel_Click` is the obvious alternative, but it would miss those other paths.

Because the check runs on every close, it must not ask after OK has saved. I add a `_settingsSaved` field and set it right after `AppSettings.Default.Save()` and before `Close()`. I cannot rely on comparing the boxes with the settings again at that point. If the user typed "04096" for chunk size, the stored value is 4096, and a text comparison would report a false difference. The flag is set only after `Save` returns, so if saving throws, the form stays open as it does today. I also skip the question when `CloseReason` is `WindowsShutDown`, `TaskManagerClosing` or `ApplicationExitCall`, because a modal question there would only block the shutdown.

To detect a change, a helper compares each box with the same setting that `dlgEditCfg_Load` put into it. That covers the twelve string settings plus `TSSUri` and the chunk size. The strings are compared exactly, which matches the fact that OK stores them exactly as typed, whitespace included. A TextBox turns a null `Text` into an empty string. A string setting that happens to be null would therefore look changed straight after loading, so a small `Differs` helper treats null as empty.

Chunk size needs its own rule because it is an int shown as text. I parse the box with `int.TryParse`, the same call OK uses, and compare the result with `TSSChunkSizeBytes`. "04096" against a stored 4096 is not a change. Text that does not parse at all, such as "abc" or an empty box, always counts as a change, because the user clearly altered the value that Load wrote there.

The question uses `MessageBox.Show` with Yes/No and a warning icon. The Czech wording and the "title as second argument" style follow the two existing validation messages. Any answer other than Yes sets `e.Cancel = true`, so the dialog stays open with the edits still in the boxes. Yes lets the close go ahead, and the settings remain untouched exactly as before.

Two examples. First, the stored delimiter is ";". The user changes `tbCSVDelimiter` to "," and presses Cancel. Today the form closes and the "," is lost silently. With the new code, `HasUnsavedChanges` returns true and the prompt appears. No keeps the form open, and Yes closes it with the delimiter still ";". Second, the user opens the dialog and presses Cancel at once. The chunk box still holds `TSSChunkSizeBytes.ToString()`, which parses back to the same number, and every string matches. The form closes without a question, just as it does now. After OK with valid input, `_settingsSaved` is true, so no question appears even for "04096".

Nothing that callers rely on changes. `FormLauncher` still constructs the dialog with the parameterless constructor, and OK, the validations and the stored formats behave as before. The header comment must now say that Cancel asks before discarding, and the comment before `Save()` should explain the flag. Tests should cover several cases. An unchanged dialog closes silently. A changed string box triggers the prompt, and answering No cancels the close. A chunk value of "04096" against 4096 counts as unchanged. An unparsable chunk value counts as changed. A null string setting counts as unchanged when its box is empty. A close after a successful OK is never blocked.

@@ -2,8 +2,9 @@
  * Loads the persisted application settings into text boxes when the dialog opens and writes them
  * back when OK is pressed. OK first checks the TSS URL and chunk size, and on success copies every
  * box into AppSettings.Default and calls Save. Cancel closes without touching the settings, so any
- * edits are discarded. Chunk size is the only value converted from text; all other values are
- * stored exactly as typed, including empty strings.
+ * edits are discarded, but when a box differs from its stored value the user is asked first, also
+ * when the window is closed by other means. Chunk size is the only value converted from text; all
+ * other values are stored exactly as typed, including empty strings.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,13 @@
 {
     public partial class dlgEditCfg : Form
     {
+        // Set once OK has saved the settings, so the closing check does not ask again.
+        private bool _settingsSaved;
+
         public dlgEditCfg()
         {
             InitializeComponent();
+            FormClosing += dlgEditCfg_FormClosing;
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -54,8 +59,10 @@
             AppSettings.Default.TSSUri = tbTssUrl.Text;
             AppSettings.Default.TSSChunkSizeBytes = chunkSize;
 
-            // Close runs only after Save returns.
+            // Close runs only after Save returns. The stored values now match the boxes, so the
+            // closing check must not ask about discarding them.
             AppSettings.Default.Save();
+            _settingsSaved = true;
             Close();
         }
 
@@ -83,5 +90,54 @@
             tbTssChunkSize.Text = AppSettings.Default.TSSChunkSizeBytes.ToString();
             tbTssUrl.Text = AppSettings.Default.TSSUri;
         }
+
+        private void dlgEditCfg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The system or the application is ending; a question would only block it.
+            if (_settingsSaved || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Některá nastavení byla změněna a nejsou uložena. Opravdu chcete zavřít bez uložení?", "Neuložené změny", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Chunk size is compared as a number, so "04096" against a stored 4096 is no change;
+            // text that does not parse always counts as a change.
+            if (!int.TryParse(tbTssChunkSize.Text, out int chunkSize) || chunkSize != AppSettings.Default.TSSChunkSizeBytes)
+            {
+                return true;
+            }
+
+            return Differs(tbVariants, AppSettings.Default.PredefinedVariants)
+                || Differs(tbCategories, AppSettings.Default.PredefinedCategories)
+                || Differs(tbOrderNo, AppSettings.Default.MapColOrderNo)
+                || Differs(tbProductCat, AppSettings.Default.MapColProductCat)
+                || Differs(tbUri, AppSettings.Default.MapColUri)
+                || Differs(tbQuantity, AppSettings.Default.MapColQuantity)
+                || Differs(tbProductFormat, AppSettings.Default.MapColProductFormat)
+                || Differs(tbProductName, AppSettings.Default.MapColProductName)
+                || Differs(tbCSVDelimiter, AppSettings.Default.CSVDelimiter)
+                || Differs(tbEmail, AppSettings.Default.MapColEmail)
+                || Differs(tbFormatDigital, AppSettings.Default.FormatDigitalContains)
+                || Differs(tbTssApiKey, AppSettings.Default.TSSApiKey)
+                || Differs(tbTssUrl, AppSettings.Default.TSSUri);
+        }
+
+        // A TextBox shows a null setting as an empty string, so null and "" count as equal.
+        private static bool Differs(TextBox box, string stored)
+        {
+            return box.Text != (stored ?? string.Empty);
+        }
     }
 }
